The splash screen's startup code handles its two small files, the default config file and the "online" marker, awkwardly. Each write declares a reader-writer variable outside a using block, writes one short string, and then closes a writer that is already disposed. The config folder path repeats the storage root by hand instead of building on the existing LORDEROServices path. The marker is deleted through a needless FileInfo round trip.

The file handling should read as plain whole-file writes and deletes on paths joined from one root. The file names, contents and behaviour must stay exactly the same.

Today the folder setup in BackBw_DoWork declares `StreamWriter sw;` at the top of the try block and reuses that variable in two `using (sw = new StreamWriter (...))` statements. Each statement writes one literal string. After each using block comes `sw.Close ();`, called on a writer the using has already disposed. Dispose on a StreamWriter can be called again safely, so the extra Close does no harm. It is still noise. It also suggests the author was unsure whether the using actually closed the file, and it hoists a variable whose only job is to be closed twice.

The same pattern shows in the paths. `ConfigPath` is built from `Android.OS.Environment.ExternalStorageDirectory + "/LORDEROServices/Config/"`, which repeats the root that `OnlinePath` already holds. Files are then addressed by string concatenation, as in `ConfigPath + "config.txt"` and `OnlinePath + "online.bin"`. That only works because both strings happen to end in a slash. In OnDestroy the marker path goes through `new FileInfo (...).FullName` before reaching `System.IO.File.Delete`. For a path that is already absolute under external storage, that adds nothing.

I want every write to be a single `System.IO.File.WriteAllText` call. It creates or overwrites the file, writes the text and closes it in one step, which is exactly what the using blocks do now. I also want paths joined with `System.IO.Path.Combine`, with `ConfigPath` derived from `OnlinePath`. I keep the file's habit of fully qualifying System.IO members, as in `System.IO.Directory.Exists` and `System.IO.File.Delete`. That way no new import is needed, and there is no risk of colliding with the Java.IO namespace that is also imported.

The bytes written must not change. A StreamWriter created from a path uses UTF-8 without a byte order mark, and so does `File.WriteAllText` without an encoding argument. The strings "DEMO,sampledepot" and "Alive" therefore land on disk identically. Both calls truncate an existing file, so a stale online.bin is still overwritten rather than appended to. The check with `Directory.Exists` and the call to `CreateDirectory` stay as they are. The config file is still written only when the Config folder is first made, and the parent LORDEROServices folder is still created as a side effect, which the marker write depends on. The comments around those lines stay true.

An example makes the path change concrete. For a storage root R, `ConfigPath` is currently "R/LORDEROServices/Config/" and the config file is "R/LORDEROServices/Config/config.txt". Afterwards, `Path.Combine (OnlinePath, "Config")` gives "R/LORDEROServices/Config" with no trailing slash. Combining that with "config.txt" gives the same "R/LORDEROServices/Config/config.txt". `Directory.Exists` and `CreateDirectory` treat the folder path the same with or without the trailing separator. The marker is "R/LORDEROServices/online.bin" before and after, in both DoWork and OnDestroy.

The delete in OnDestroy keeps its behaviour. `File.Delete` on a missing file still does nothing. It still throws DirectoryNotFoundException when the LORDEROServices folder itself is absent, so the comment above it remains accurate. The FileInfo step never guarded against that case, so dropping it changes nothing there.

With these changes the `StreamWriter` and `FileInfo` aliases at the top are no longer used anywhere. Those aliases are local to this file, so removing them cannot affect other code. Keeping them would only suggest the types are still in play. The `File` alias and the other aliases stay, because removing unrelated ones is not part of this change. The exception handling around the setup stays as it is: any failure is still passed to `Connections.messLog.Flush`, and `StartMainDelay` still runs afterwards.

To check the change, I would run the worker on a device with no LORDEROServices folder. The test should confirm that the Config folder, a config.txt containing exactly "DEMO,sampledepot", and an online.bin containing exactly "Alive" are created, with no BOM in either file. A second run must leave an edited config.txt untouched and rewrite online.bin. Destroying the activity must remove online.bin and leave the folders in place.

@@ -23,9 +23,7 @@
 using Android.Widget;
 using Stream = System.IO.Stream;
 using StreamReader = System.IO.StreamReader;
-using StreamWriter = System.IO.StreamWriter;
 using File = System.IO.File;
-using FileInfo = System.IO.FileInfo;
 using Directory = System.IO.Directory;
 
 namespace JalriZo
@@ -120,7 +118,7 @@
 				StartService (new Intent (this, typeof(ReadUsbService)));
 				Connections.ReadUsbServiceRunning = true;
 			}						
-			string ConfigPath = Android.OS.Environment.ExternalStorageDirectory + "/LORDEROServices/Config/";
+			string ConfigPath = System.IO.Path.Combine (OnlinePath, "Config");
 			if (Connections.OfflineLogin==false){
 				// wait for signal - as we now run send event
 				while (Connections.signalStrl < 1) {
@@ -136,22 +134,15 @@
 			}
 						
 			try {//set up folders
-				StreamWriter sw;
 				if (!System.IO.Directory.Exists (ConfigPath)) {
 					// CreateDirectory also creates the LORDEROServices parent, which the
 					// online.bin write below depends on; the default config file is written only
 					// when the folder is first made.
 					System.IO.Directory.CreateDirectory (ConfigPath);
-					using (sw = new StreamWriter (ConfigPath + "config.txt")) {
-						sw.Write ("DEMO,sampledepot");
-					}
-					sw.Close ();
-				}								
+					System.IO.File.WriteAllText (System.IO.Path.Combine (ConfigPath, "config.txt"), "DEMO,sampledepot");
+				}
 				// make sure stops next time if app crashes
-				using (sw = new StreamWriter (OnlinePath + "online.bin")) {
-					sw.Write ("Alive");
-				}
-				sw.Close ();
+				System.IO.File.WriteAllText (System.IO.Path.Combine (OnlinePath, "online.bin"), "Alive");
 			} catch (System.Exception ex) {
 				// A failure here is only logged, and StartMainDelay still runs so the login screen
 				// opens.
@@ -171,7 +162,7 @@
 			Connections.eventServiceRunning = false;
 			// File.Delete does nothing when the file is absent, but throws if the LORDEROServices
 			// folder itself does not exist.
-			System.IO.File.Delete (new FileInfo (OnlinePath + "online.bin").FullName);
+			System.IO.File.Delete (System.IO.Path.Combine (OnlinePath, "online.bin"));
 		}
 
 		public void BackBw_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e1)
